On a first start with no stored language, the UI language comes from a hand-kept list of regional culture identifiers, and any region missing from it gets English. Spanish (Spain, traditional sort), Spanish (United States), Arabic (Algeria), French (Morocco) and the region-neutral Polish, Swedish and Estonian cultures all fall through, and the wrong choice is then saved. Every regional variant of a language we ship should start in that language. Variants listed today must keep their present result, including the separate Traditional Chinese, Colombian and Chilean sets; unsupported languages stay English. A language already stored must be left alone.

The first-start path reads the LCID of the current UI culture and feeds it to one long switch, where every regional variant has its own case label. Each group calls SwitchLanguage with an index and assigns the same index to flg, which is then stored under the language value. Whatever the switch does not name reaches the default and becomes 2, the English set.

The cause of the gap is that the switch treats an LCID as an opaque number. It isn't one: the low ten bits carry the primary language and the bits above them carry the region and sort order. Listing whole LCIDs means that each region must be remembered separately, and the lists show what happens when one is not. The Arabic group goes from 4097 straight to 6145, so 5121, Algeria, is missing. The Spanish group has neither 1034 nor 21514.

The neutral cultures are uneven too. Most groups include one, such as 25 beside 1049 for Russian or 14 beside 1038 for Hungarian. Polish has only 1045, Swedish only 1053 and 2077, and Estonian only 1061, so the neutral values 21, 29 and 37 land in the default even though all three languages have an index of their own.

The result lasts beyond one session, because flg is written to the registry right after the switch and the comment there says the stored value is what the next start reads. A wrong guess on the first run therefore becomes the remembered setting. That makes the guess worth getting right, and it also limits what I can repair: a machine that already holds 2 because of this gap looks the same as one whose user wants English, so I leave stored values alone.

I could simply add the missing labels. That fixes the LCIDs I can name today and leaves the same trap for the next one, since French alone has more regions than the seven labels here. Deciding on the primary language, lcid & 0x3FF, covers a whole family with one label and makes most of the list unnecessary.

Walking up the culture's parents by name is the other obvious route. I prefer the bit mask because the code already works in LCIDs, so every value in the present switch can be checked against the new rule by arithmetic. Parent chains also depend on the framework's culture data, which is harder to reason about for Chinese in particular.

Masking alone would lose distinctions that exist today. Spanish has three indices: 11 for the general set, 16 for 9226 and 19 for 13322. Chinese has two: 0 for 4 and 2052, and 1 for 1028, 3076, 4100, 5124 and 31748. So the full LCID has to be examined first for those seven values, and only then the primary language. With that order, 13322 still gives 19, although 13322 & 0x3FF is 10, which by itself would mean 11.

The value 4100 deserves a thought. It is Singapore, where simplified characters are the norm, yet the present switch puts it with the Traditional Chinese group. Moving it would alter the result for a listed culture, which is a separate decision from covering the unlisted ones, so it keeps index 1. A Chinese LCID that is not among the seven now gives 0 instead of English; 30724 is one such value.

Two inputs show the difference. For 21514, the present switch finds no label, takes the default, and both loads and stores 2. Under the new rule it is not one of the seven exceptions, 21514 & 0x3FF is 10, and the index is 11. For 1031 the present switch gives 7; the new rule computes 7 as the primary language and returns 7 as well.

Languages without a resource set must still end up in English. LCID 1050 masks to 26, which has no label, so it gives 2 as now. The invariant culture, 127, stays 127 after the mask and also gives 2. The unspecified custom locale, 4096, masks to 0 with the same outcome. An LCID with an alternate sort order, such as 66567 for German phone book order, masks to 7 and now gets German rather than English.

I put the decision into a static function that takes the LCID and returns the index, next to SwitchLanguage, whose numbering it has to follow. The handler then makes one call, switches to that index and stores the same number, so the loaded and saved values can no longer differ by a slip in one of twenty-odd case bodies. SwitchLanguage already replaces an out-of-range index with 2, and the new function needs the same fallback, so I give that number one name and use it in both.

There is a second, smaller LCID list that has to be settled. The toolbox selection tests the stored language and nlocalid against 4 and 2052, then sets SelectedTab to 3 in both BBT branches and again in the else. The language has no effect on the tab. Leaving it would keep a second partial notion of what counts as Chinese beside the new rule, so I reduce it to the one assignment, which also removes the only need for nlocalid.

That reduction has one side effect. The condition converts the stored value to a number, so a value that cannot be converted fails at that point today and no longer fails there. It probably still fails a little later, when the stored value is used as an integer. For the number this code itself writes, the selected tab and the calls that follow it are the same as before.

A test should pin the mapping itself, as the function needs neither a window nor the registry. I would run every LCID the present switch names and expect its present index, then add 5121, 1034, 21514, 14348, 21, 29 and 37 with 6, 11, 11, 17, 14, 15 and 20. After those come 1050, 127 and 4096, each expecting 2. The function is internal, so whether the test project can reach it directly still has to be checked.

@@ -6,7 +6,9 @@
  * four-device check runs in the creation handler, on the first Paint and on each timer tick. Each
  * time it recomputes m_bMarking, which is true only when hardware checking is on and none of the
  * four devices answers. SwitchLanguage replaces the shared static ResourceManager and then calls
- * SwitchResource to relabel the UI.
+ * SwitchResource to relabel the UI. When no language is stored yet, LanguageIndexFromLcid picks
+ * the index from the UI culture: by primary language, apart from the regional variants that have
+ * a resource set of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -143,6 +145,10 @@
 
 
 		#region 静态变量
+		/// <summary>
+		/// SwitchLanguage index of the English set, used when no other set fits.
+		/// </summary>
+		private const int nDefaultLanguage = 2;
 
 		#endregion
 
@@ -198,8 +204,6 @@
 				// language value is read here and, if missing, written further down.
 				RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Really");
 				object language = key.GetValue("language");
-				// The UI culture's LCID counts only when no language value is stored.
-				int nlocalid = System.Globalization.CultureInfo.CurrentUICulture.LCID;
 
 				ToolBoxTab resShow = new ToolBoxTab();
 				resShow.ImgList = imageListToolBoxThumbnail;
@@ -215,23 +219,8 @@
 				}
 				toolBox.EndAllMovement();
 
-				// A stored value of 0, or no stored value with UI LCID 4 or 2052, takes the first
-				// branch; tab 3 is selected on every path.
-				if ((language != null && Convert.ToInt32(language) == 0) || (language == null && (nlocalid == 4 || nlocalid == 2052)))
-				{
-					if (m_bBBTflags)
-					{
-						toolBox.SelectedTab = 3;
-					}
-					else
-					{
-						toolBox.SelectedTab = 3;
-					}
-				}
-				else
-				{
-					toolBox.SelectedTab = 3;
-				}
+				// Tab 3 is the start tab whatever the language is.
+				toolBox.SelectedTab = 3;
 
 				toolBox.SetLeftOrRight(m_bDockLeft);
 				toolBox.EnableOCR(m_bHasOCR);
@@ -249,110 +238,10 @@
 					//并且同时修改el_language的存在值.
 					int localid = System.Globalization.CultureInfo.CurrentUICulture.LCID;
 
-					// Maps the UI LCID to a SwitchLanguage index and then saves it, so later
-					// starts read the stored value instead. Example: LCID 1031 gives index 7,
-					// which loads the UI-zh-GER resources; an LCID not listed, such as 1050, falls
-					// to the default index 2.
-					Int32 flg = 2;
-					switch (localid)
-					{
-						case 4:
-						case 2052: { SwitchLanguage(0); flg = 0; break; }
-						case 1028:
-						case 3076:
-						case 4100:
-						case 5124:
-						case 31748: { SwitchLanguage(1); flg = 1; break; }
-						case 9:
-						case 1033:
-						case 2057:
-						case 3081:
-						case 4105:
-						case 5129:
-						case 6153:
-						case 7177:
-						case 8201:
-						case 9225:
-						case 10249:
-						case 11273:
-						case 12297:
-						case 13321: { SwitchLanguage(2); flg = 2; break; }
-						case 25:
-						case 1049: { SwitchLanguage(3); flg = 3; break; }
-						case 19:
-						case 1043:
-						case 2067: { SwitchLanguage(4); flg = 4; break; }
-						case 31:
-						case 1055: { SwitchLanguage(5); flg = 5; break; }
-						case 1:
-						case 1025:
-						case 2049:
-						case 3073:
-						case 4097:
-						case 6145:
-						case 7169:
-						case 8193:
-						case 9217:
-						case 10241:
-						case 11265:
-						case 12289:
-						case 13313:
-						case 14337:
-						case 15361:
-						case 16385: { SwitchLanguage(6); flg = 6; break; }
-						case 7:
-						case 1031:
-						case 2055:
-						case 3079:
-						case 4103:
-						case 5127: { SwitchLanguage(7); flg = 7; break; } //默认进入德语
-						case 14:
-						case 1038: { SwitchLanguage(8); flg = 8; break; }
-						case 18:
-						case 1042: { SwitchLanguage(9); flg = 9; break; }
-						case 16:
-						case 1040:
-						case 2064: { SwitchLanguage(10); flg = 10; break; }
-						case 10:
-						case 2058:
-						case 3082:
-						case 4106:
-						case 5130:
-						case 6154:
-						case 7178:
-						case 8202:
-						case 10250:
-						case 11274:
-						case 12298:
-						case 14346:
-						case 15370:
-						case 16394:
-						case 17418:
-						case 18442:
-						case 19466:
-						case 20490: { SwitchLanguage(11); flg = 11; break; }
-						case 22:
-						case 1046:
-						case 2070: { SwitchLanguage(12); flg = 12; break; }
-						case 17:
-						case 1041: { SwitchLanguage(13); flg = 13; break; }
-						case 1045: { SwitchLanguage(14); flg = 14; break; }
-						case 1053:
-						case 2077: { SwitchLanguage(15); flg = 15; break; }
-						case 9226: { SwitchLanguage(16); flg = 16; break; }
-						case 12:
-						case 1036:
-						case 2060:
-						case 3084:
-						case 4108:
-						case 5132:
-						case 6156: { SwitchLanguage(17); flg = 17; break; }
-						case 8:
-						case 1032: { SwitchLanguage(18); flg = 18; break; }
-						case 13322: { SwitchLanguage(19); flg = 19; break; }
-						case 1061: { SwitchLanguage(20); flg = 20; break; }// 爱沙尼亚
-						default: { SwitchLanguage(2); flg = 2; break; }
-					}
+					// The index chosen for the UI culture is loaded and then saved, so later
+					// starts read the stored value instead.
+					Int32 flg = LanguageIndexFromLcid(localid);
+					SwitchLanguage(flg);
 					// Stored as an Int32 so that the (Int32) cast on the stored value succeeds on
 					// the next start.
 					key.SetValue("language", (Int32)flg);
@@ -400,6 +289,49 @@
 
 		#region 界面操作 DONE
 		/// <summary>
+		/// Maps a culture LCID to a SwitchLanguage index. Example: LCID 1031 gives index 7, which
+		/// loads the UI-zh-GER resources; a language without a set, such as 1050, gives English.
+		/// </summary>
+		internal static int LanguageIndexFromLcid(int lcid)
+		{
+			// Regional variants that do not use the general set of their language.
+			switch (lcid)
+			{
+				case 1028:
+				case 3076:
+				case 4100:
+				case 5124:
+				case 31748: return 1;	// 繁体中文
+				case 9226: return 16;	// 西班牙语(哥伦比亚)
+				case 13322: return 19;	// 西班牙语(智利)
+			}
+
+			// The low ten bits of an LCID are the primary language; region and sort order are
+			// in the bits above and do not matter from here on.
+			switch (lcid & 0x3FF)
+			{
+				case 4: return 0;	// 简体中文
+				case 25: return 3;	// 俄语
+				case 19: return 4;	// 荷兰语
+				case 31: return 5;	// 土耳其语
+				case 1: return 6;	// 阿拉伯语
+				case 7: return 7;	// 德语
+				case 14: return 8;	// 匈牙利语
+				case 18: return 9;	// 韩语
+				case 16: return 10;	// 意大利语
+				case 10: return 11;	// 西班牙语
+				case 22: return 12;	// 葡萄牙语
+				case 17: return 13;	// 日语
+				case 21: return 14;	// 波兰语
+				case 29: return 15;	// 瑞典语
+				case 12: return 17;	// 法语
+				case 8: return 18;	// 希腊语
+				case 37: return 20;	// 爱沙尼亚语
+				default: return nDefaultLanguage;
+			}
+		}
+
+		/// <summary>
 		/// Index 0 shows the download-subject button and every other index hides it; the stroke
 		/// menu item is made visible in both cases.
 		/// </summary>
@@ -425,7 +357,7 @@
 			// loads a resource set.
 			if (index < 0 || index > 20)
 			{
-				index = 2;
+				index = nDefaultLanguage;
 			}
 			// Each index from 0 to 20 loads one embedded resource base name from this assembly
 			// into the static resource and then calls SwitchResource.
